The WinForms dashboards example only ever shows one persistent class. The stored layout has a single data source and grid over Contact, so the printout of rows per data source can never list more than one entry, and the wizard part only ever picks Contact. Whoever runs the example should be able to name further persistent classes and see each with its own data source and grid in the same dashboard, and picked in turn on the wizard's class page. Running it without naming any must store the same layout and print the same text as today.

The layout that goes into the record is a static string with one ObjectDataSource, dsContacts, and one Grid, grid1, bound to it. The only variable part is Contact's assembly-qualified name. Everything that is stored by AddDashboardData therefore describes a dashboard over exactly one class, and nothing passed into Run can alter that, because Run takes no arguments.

That is a pity, because the viewer printout is already written for several sources. It joins LoadedData with a comma, yet the comment above it has to admit that ContactsXml gives a single entry. The case where a dashboard holds two object data sources, each feeding its own grid, is never exercised. The wizard part has the same limit: it assigns typeof(Contact) to the view's DataType once, commits once and prints a line with the name Contact written into the text.

I let Run accept any number of further classes as a params array. The program calls DashboardsWinExample.Run() with no arguments, and that call keeps compiling and arrives with an empty array, so the default path needs no special branch. A full list in which the caller must repeat Contact would be the other option, but then an empty list would have to mean something, and the fixed names around Contact, such as the title Contacts and the record name Contacts overview, would stop fitting. Contact stays first and the rest follow it.

The static string becomes a method that assembles the layout, with one small helper for a data source element and one for a grid element. Keeping the two element shapes in one place each means Contact and the additional classes are written identically. The alternative of putting the extra elements into the finished string by searching for the closing tags would be shorter, but it would depend on the exact text of the markup and would be harder to read.

Naming needs some care, since a grid finds its source only through the component name. Contact keeps Contacts as its name, which gives dsContacts and grid1 as now. Each additional class takes its own Name, an underscore and its position, counting Contact as 1. The position keeps two classes with the same short name from different namespaces apart, and also the same class given twice. The underscore matters slightly too: without a separator, a class A1 at position 2 and a class A at position 12 would both become A12.

With no arguments, the loop over the additional classes does not run, and the pieces concatenate to the string that stands there today: the title, one ObjectDataSource with ComponentName dsContacts and Name Contacts, then one Grid with ComponentName grid1 and DataSource dsContacts. With Run(typeof(DashboardRecord)), which does not compile under the present signature, the layout gains a second source named DashboardRecord_2 with component name dsDashboardRecord_2, and a second grid, grid2, bound to it. The title remains Contacts in both cases, since Contact is still the main subject.

In the wizard part I run the pick, the commit and the printout in a loop over Contact followed by the additional classes, all on the same page object. That mirrors a user who changes their mind on the class page before going further. A new wizard per class would also work, but it would repeat the start page steps for no gain. The text uses the class's Name, so the first line still starts with Picked Contact, and for the example above a second line starts with Picked DashboardRecord.

The changed flag needs attention once there is more than one pick. It is set by the Changed handler and never cleared, so after Contact sets it, every later line would report True whatever the page did. I reset it before each assignment, so each line speaks for its own pick. If a caller passes Contact again, the second pick assigns the value already there and the page probably raises nothing; the line then says False, which is a fair report and not an error.

I do not check in advance that an additional class is one the class page offers. The offered names are printed just before the picks, so a reader can compare them, and rejecting a class there would put a second rule next to the module's own. It still has to be checked that the class is known to the application, because otherwise its data source probably cannot be filled. The parameter's description says persistent classes for that reason.

A test should pin down the default first: the layout for no additional classes must equal today's string character for character. For one additional class it should assert two sources and two grids, each grid's DataSource matching the ComponentName of its own source, and two entries in the viewer printout. Passing one class twice should still give distinct component names. On the wizard side, the model's object type should follow each pick in the given order.

@@ -40,19 +40,48 @@
     }
     static class DashboardsWinExample {
         /// <summary>
-        /// Layout stored in the record: one object data source whose type is written as Contact's
-        /// assembly-qualified name, and one grid item bound to that source through its component
-        /// name dsContacts.
+        /// Layout stored in the record: one object data source and one grid item for Contact, then
+        /// one of each for every class in extraTypes, in the given order.
         /// </summary>
-        static readonly string ContactsXml = "<Dashboard><Title Text=\"Contacts\" /><DataSources><ObjectDataSource ComponentName=\"dsContacts\" Name=\"Contacts\"><DataSource Type=\""
-            + typeof(Contact).AssemblyQualifiedName + "\" /></ObjectDataSource></DataSources><Items><Grid ComponentName=\"grid1\" DataSource=\"dsContacts\" /></Items></Dashboard>";
+        static string LayoutXml(Type[] extraTypes) {
+            string sources = SourceXml("Contacts", typeof(Contact));
+            string grids = GridXml(1, "Contacts");
+            for(int i = 0; i < extraTypes.Length; i++) {
+                // Contact is number 1. The number keeps the names apart when two classes share a
+                // short name or one class is given twice.
+                int number = i + 2;
+                string name = extraTypes[i].Name + "_" + number;
+                sources += SourceXml(name, extraTypes[i]);
+                grids += GridXml(number, name);
+            }
+            return "<Dashboard><Title Text=\"Contacts\" /><DataSources>" + sources + "</DataSources><Items>" + grids + "</Items></Dashboard>";
+        }
+        /// <summary>
+        /// One object data source; its type is written as the class's assembly-qualified name and
+        /// its component name is the given name with the prefix ds.
+        /// </summary>
+        static string SourceXml(string name, Type type) {
+            return "<ObjectDataSource ComponentName=\"ds" + name + "\" Name=\"" + name + "\"><DataSource Type=\""
+                + type.AssemblyQualifiedName + "\" /></ObjectDataSource>";
+        }
+        /// <summary>
+        /// One grid item, bound through the component name to the source SourceXml writes for the
+        /// same name.
+        /// </summary>
+        static string GridXml(int number, string sourceName) {
+            return "<Grid ComponentName=\"grid" + number + "\" DataSource=\"ds" + sourceName + "\" />";
+        }
         /// <summary>
         /// Runs the steps in order: setup and logon, storing a record, showing it in the viewer
         /// item, running the designer action, checking the stored record, then stepping through the
         /// data source wizard; viewSpace stays open until the end because the view and frame built
         /// on it are used by the later steps.
         /// </summary>
-        public static void Run() {
+        /// <param name="extraTypes">
+        /// Persistent classes shown in the dashboard after Contact, each with its own data source
+        /// and grid, and picked after Contact on the wizard's class page; none by default.
+        /// </param>
+        public static void Run(params Type[] extraTypes) {
             Console.WriteLine();
             Console.WriteLine("== 056 WinForms dashboards module");
             // Set before the application is created, so value managers made during Setup and Logon
@@ -68,7 +97,7 @@
             // The record is created and committed in a short-lived object space, and only its key
             // leaves the block; the viewer's object space loads the record again by that key.
             using(IObjectSpace objectSpace = application.CreateObjectSpace()) {
-                DashboardRecord record = DashboardsModule.AddDashboardData<DashboardRecord>(objectSpace, "Contacts overview", ContactsXml);
+                DashboardRecord record = DashboardsModule.AddDashboardData<DashboardRecord>(objectSpace, "Contacts overview", LayoutXml(extraTypes));
                 objectSpace.CommitChanges();
                 key = record.Oid;
             }
@@ -85,7 +114,8 @@
             var item = view.GetItems<WinDashboardViewerViewItem>().Single();
             DashboardViewer viewer = item.Viewer;
             // LoadedData yields one entry per loaded data source, printed as its key and row
-            // count, so ContactsXml gives a single entry for its one object data source.
+            // count, so LayoutXml gives one entry for Contact and one for each class in
+            // extraTypes.
             Console.WriteLine("Viewer item in " + view.Id + ": dashboard '" + viewer.Dashboard.Title.Text + "', print allowed = " + viewer.AllowPrintDashboard
                 + ", rows per data source: " + string.Join(", ", viewer.LoadedData.Select(p => p.Key + " = " + p.Value.Count)));
             var export = frame.GetController<WinExportDashboardController>();
@@ -144,10 +174,15 @@
                     + string.Join(", ", new DashboardDataTypeConverter().GetSourceCollection(null).Select(t => t.Name)));
                 // Setting DataType on the view's wizard parameters acts as the user's pick; Commit
                 // then carries it into wizard.Model, whose ObjectType and assembly are printed.
-                classPage.View.WizardParameters.DataType = typeof(Contact);
-                classPage.Commit();
-                Console.WriteLine("Picked Contact: page changed = " + changed + ", finish enabled = " + classPage.FinishEnabled + ", model object type = " + wizard.Model.ObjectType
-                    + ", assembly " + wizard.Model.Assembly.Assembly.GetName().Name);
+                // The classes are picked one after another on the same page.
+                foreach(Type type in new[] { typeof(Contact) }.Concat(extraTypes)) {
+                    // Cleared for each pick, so the line tells about this class only.
+                    changed = false;
+                    classPage.View.WizardParameters.DataType = type;
+                    classPage.Commit();
+                    Console.WriteLine("Picked " + type.Name + ": page changed = " + changed + ", finish enabled = " + classPage.FinishEnabled + ", model object type = " + wizard.Model.ObjectType
+                        + ", assembly " + wizard.Model.Assembly.Assembly.GetName().Name);
+                }
             }
             viewSpace.Dispose();
             application.Dispose();
